The boss reward panel can show rewards that belong to a different boss. Icon setup reports back through a callback, and if the panel has been refreshed for another boss by then, the late callback still writes the earlier boss's item into the icon. It can even refill an icon that was meant to be empty, such as the own-reward row of an unranked player. Each icon should always end up with what the latest refresh gave it, or stay empty. When the player is unranked, rewardList_Myself should also be null instead of keeping an earlier boss's rewards. Players rely on this panel to know what they earn.

RefreshIcon walks a row of icons. For each index below the reward count it calls SetIconType with a callback, and it clears the rest. The callback does the actual filling: it initialises GoodsIcon with the item id, sets the number and turns on the tips. Since the filling is handed over as a callback, SetIconType probably loads or builds something first and may call back some time later. I should still confirm that in the icon class, but this code has to be right whichever way it behaves.

The cause is what the callback closes over. It uses the proplist that was passed when the callback was created, and its only check is that this list is not null and long enough. Both are true for any list that was valid at the start, so the check says nothing about whether the icon is still meant to show that list. The null test looks like it is meant to notice teardown, but OnDestroy nulls the rewardList fields, and that does not touch the captured parameter.

This matters because the mediator is long-lived: ShiliFubenInfoFaceMdt is constructed once, registered with the UI manager and kept in a field, so the same object probably serves one boss after another. Say a row has 5 icons, boss A gives it 5 rewards, and boss B then gives it 3. Icons 3 and 4 are cleared for B. If A's callback for index 4 arrives now, 4 is below A's count of 5 and the fifth reward of A appears in an icon that should be empty. A's callback for index 0 likewise puts A's first reward where B's belongs, if it arrives last.

My fix is to remember, per icon, which reward list it stands for at the moment, and to let the callback look that up instead of trusting its captured list. In the same example, index 4 has no record after B's refresh, so the late callback does nothing. Index 0 is recorded with B's list, so even A's late callback fills in B's first reward. The order in which callbacks arrive stops mattering.

I considered a refresh counter that makes outdated callbacks return early. It is smaller, but it assumes that every newer SetIconType call produces its own callback. If the icon merges two requests and only answers the first one, the counter would leave the icon blank. Filling from the current record works in both cases. A counter raised once per panel update would also miss direct calls to RefreshIcon, which is public, whereas a record kept inside RefreshIcon covers them. I key the record by icon and not by row array, because I do not want to depend on the view handing back the same array each time.

Two details of order matter. The record has to be written before SetIconType is called, since the callback may run inside that call. Clearing has to drop the record as well as clear the icon, and this applies both to the surplus icons in RefreshIcon and to the own-reward row when the ranking is 0. Both therefore go through one small helper. OnDestroy empties the record, so a callback that arrives after teardown finds nothing to fill.

The unranked branch has a related leftover. It blanks the label and clears the icons but leaves rewardList_Myself alone, so after a ranked boss the field still holds that boss's rewards, although its comment says it is filled only when the ranking is not 0. Setting it to null there matches the comment. Null is already its value before the first ranked boss and after OnDestroy, so a reader of the field should cope with it. RefreshIcon keeps its signature, and a row whose callbacks arrive promptly gets the same ids, numbers and tips as today.

A test should use an icon stub that holds its callbacks back. It should refresh a row with 5 rewards, then with 3, and release the callbacks in reverse order, expecting the second list in icons 0 to 2 and nothing in 3 and 4. It should also cover a ranked boss followed by an unranked one, and a stub that calls back immediately.

@@ -30,6 +30,12 @@
     public List<PropUnit> rewardList_Myself;
 
     public ShiliBossUnit _curBoss = null;
+
+    /// <summary>
+    /// The reward list each icon stands for at the moment. An icon that should be empty has no
+    /// entry. The SetIconType callback reads it, as it may run after a later refresh.
+    /// </summary>
+    private Dictionary<InstanceIconItem, List<PropUnit>> _iconRewards = new Dictionary<InstanceIconItem, List<PropUnit>>();
 
     public override int needPanelNum
     {
@@ -97,9 +103,10 @@
         else
         {
             view.MyselfRankingLabel_txt.text = "";
+            rewardList_Myself = null;
             for (int i = 0; i < view.IconList_myself.Length; i++)
             {
-                view.IconList_myself[i].Clear();
+                ClearIcon(view.IconList_myself[i]);
             }
         }
 
@@ -116,23 +123,39 @@
         {
             if (i < proplist.Count)
             {
-                // The index i is handed to SetIconType and comes back as ii, and the callback
-                // checks it against the list again before filling that icon.
+                // Recorded before SetIconType, because the callback may run inside that call.
+                _iconRewards[iconList[i]] = proplist;
+                // The index i is handed to SetIconType and comes back as ii. FillIcon looks up what
+                // the icon stands for by then, which a later refresh may have changed.
                 iconList[i].SetIconType(i,(int ii) => 
                     { 
-                        if (proplist != null && ii < proplist.Count)
-                        {
-                            iconList[ii].GoodsIcon.Initialize(proplist[ii].id);
-                            iconList[ii].GoodsIcon.SetGoodNum(proplist[ii].num);
-                            iconList[ii].GoodsIcon.SetTipsFace(true);
-                        }
+                        FillIcon(iconList[ii], ii);
                     });
             }
             else
             {
-                iconList[i].Clear();
+                ClearIcon(iconList[i]);
             }
         }
+    }
+
+    // Fills the icon from the list it stands for now. Does nothing if it was cleared meanwhile.
+    private void FillIcon(InstanceIconItem icon, int index)
+    {
+        List<PropUnit> rewards;
+        if (_iconRewards.TryGetValue(icon, out rewards) && index < rewards.Count)
+        {
+            icon.GoodsIcon.Initialize(rewards[index].id);
+            icon.GoodsIcon.SetGoodNum(rewards[index].num);
+            icon.GoodsIcon.SetTipsFace(true);
+        }
+    }
+
+    // Empties the icon and drops its entry, so a late callback cannot fill it again.
+    private void ClearIcon(InstanceIconItem icon)
+    {
+        _iconRewards.Remove(icon);
+        icon.Clear();
     }
 
     public override void OnDestroy()
@@ -146,6 +169,7 @@
         rewardList_16 = null;
         rewardList_21 = null;
         rewardList_Myself = null;
+        _iconRewards.Clear();
     }
 
     public override void OnInit()
